The load section tests only ever ask for 1.5 m of wall, so a provider that ignores the requested width, or keeps the one from an earlier call, would still pass. Circular sections are also checked less than flat ones: one phase on one wall, one combination on the other, with the x-axis values of the combination never looked at. Check both kinds of section at several widths, on both walls, with every force and moment of each limit state a phase has, and check that one open project follows the width of each request. No existing check may be lost.

The purpose of these tests is stated in their own summary: every per-metre value of the archive comes back multiplied by the length of wall. At present that length is the constant M, 1.5, and both the expected values and the Width given to the provider come from it. One multiplier is used everywhere, so the tests show that the values are right at 1.5 m but not that they follow the argument.

A concrete case shows the gap. For archive phase 4 at the first level, the expected ULS shear is M * (80 + 0), which is 120, and the axial force is -M * 8, which is -12. A provider that multiplies by a fixed 1.5 returns exactly those numbers and passes. So does one that divides 2.25 by the width. With 3 m requested, the right answers are 240 and -24, and the fixed factor still gives 120 and -12. At 0.75 m they are 60 and -6. Either mistake then fails at once.

I want the expected values to take the width as a parameter instead of reading the constant. Expected(p, w) becomes Expected(p, w, m), and the formulas inside keep their shape, with m in place of M. That keeps one statement of what a flat section must contain, and each case decides how much wall it asks for.

The choice of widths needs some care because the comparisons are exact: they are tuples of doubles with no tolerance. An arbitrary width such as 0.8 could produce a last-bit difference between the test's multiplication and the provider's, depending on the order in which each one multiplies. Half and double of 1.5 avoid that. Scaling by a power of two does not alter the rounding of a product, so if the provider is linear in the width and agrees exactly at 1.5, it also agrees exactly at 0.75 and 3. I prefer this to adding a tolerance, which would loosen checks that are strict today.

Running the widths as theory data suits the two large tests. Each width gets its own result and, through the test class instance, its own folder, so a failure says which width is wrong. The list lives in one public static member that both theories use, with a comment on why these values are picked, because someone adding a fourth width has to know about the exact comparison.

Separate runs have a blind spot, though: every run opens its own project, so a provider that remembered the first width it was given would never be caught. I therefore want one more case that opens the project once and asks the same phase for 1.5, 3, 0.75 and 1.5 m in turn, as flat and as circular sections. Returning to 1.5 at the end also covers values that are scaled in place: if each call multiplied what the previous one had left, the last answer would no longer match.

The circular test is the other weak spot. It reads A-P2 on wall 1 and A-P1's combination C2 on wall 2, and nothing else. The A-P2 check covers all seven ULS values, including the zeros for MxPos, MxNeg, MyNeg and Vy. The combination check reuses the flat expectation and reads only the My moments, Vx and N, so a moment reported about x, or a stray Vy, in a combination goes unnoticed in both limit states.

I would rather have one assertion for circular sections than two hand-written tuple comparisons of different strength. It takes the provider, the phase, the archive phase number it must correspond to, the wall, the width and the expected limit state. It checks the error text and the state, then all seven ULS values, and for a phase with both states all seven SLS values. The signs follow what the flat expectation already says: the ULS moment sits on the positive side and the SLS moment on the negative side, so MyNeg carries the SLS moment and MyPos is zero.

For a phase with ultimate results only, that assertion leaves the SLS torsor alone. The flat sections have an IsEmpty that the MISS twin check already uses, but nothing in these lines uses such a member on a circular torsor, and guessing at it, or reading moments from a torsor that may not be filled, is not worth it. The state being Ultimate is still checked, as it is today.

With that in place, covering both walls costs little. Each wall gets A-P2 as archive phase 4, P2 as phase 2, P2's combination C2 as phase 7 and A-P1's combination C2 as phase 9. The two cases that exist today are still among them at 1.5 m, with at least the same values compared. The mapping to phase 7 is the one the flat test already relies on, so this introduces no new assumption about numbering.

The flat test has a matching hole. It checks P2 and its combination, both with EnumLimitState.Both, and the accidental MISS twin, but no plain phase that is ultimate only. A-P2 is seismic and the circular test already expects ULS only for it, so I want the flat reading to say the same: state Ultimate, the four ULS values of phase 4, and an empty SLS torsor on every section. The provider most likely decides the limit state in one place for both kinds of section, but a test should not depend on that.

The MISS twin checks follow the width as well. At 1.5 m the twin's first-level shear is 75 and its axial force -7.5; at 3 m they must be 150 and -15. The case where the MEL file has one level more than the MISS file scales in the same way, and it still skips only the first level. The front side expectation for P2 does not involve the width, so it stays as it is and is simply checked at each of the three.

The text archive test can stay at a single width, since its subject is the file format and not the scaling. It does gain the circular reading of the same combination on each wall, because today the text route is only checked for flat sections there. That reading also expects an empty error text, which the present check discards. A successful read probably leaves it empty even with the short Kranz row, as it does for P2, but that is the one expectation here I would confirm on the first run.

The refusal test needs nothing, so M and Width remain for the cases that do not vary the length, and the class summary has to say that 1.5 m is now the default and not the only width. All of this rests on the sample data formulas already in use, and no provider behaviour is meant to change. If a new case fails, it points at the provider, and I would look there before touching the expected value.

@@ -17,13 +17,18 @@
 namespace KreaV6Provider.Tests.Provider
 {
     /// <summary>
-    /// Load sections of <see cref="SampleResults.Full"/> over 1.5 m of wall: every per-metre value of the
-    /// archive times 1.5. Ordered phases P1 P2 A-P1 A-P2 B-P1 are numbered 1..5, their combinations 6..11.
+    /// Load sections of <see cref="SampleResults.Full"/>: every per-metre value of the archive times the
+    /// width of wall asked for, 1.5 m where a case does not vary it.
+    /// Ordered phases P1 P2 A-P1 A-P2 B-P1 are numbered 1..5, their combinations 6..11.
     /// </summary>
     public class LoadSectionsTests : IDisposable
     {
         private const double M = 1.5;
         private static readonly Length Width = Length.FromMeters(M);
+
+        /// <summary>Metres of wall: 1.5, its half and its double, which keep the exact comparisons free of rounding differences.</summary>
+        public static TheoryData<double> Widths => new TheoryData<double> { M / 2, M, M * 2 };
+
         private readonly string _dir = ProjectBuilder.TempFolder();
 
         public void Dispose() => Directory.Delete(_dir, true);
@@ -36,10 +41,10 @@
 
         private static IPhase Find(IList<IPhase> phases, int number, int combinaison = -1) => phases.Single(p => p.Number == number && p.CombinaisonNumber == combinaison && !p.IsUlsMiss);
 
-        /// <summary>Level, ULS M+, M-, V, N and SLS M+, M-, V, N of archive phase p on wall w.</summary>
-        private static IEnumerable<(double, double, double, double, double, double, double, double, double)> Expected(int p, int w)
+        /// <summary>Level, ULS M+, M-, V, N and SLS M+, M-, V, N of archive phase p on wall w, over m metres of wall.</summary>
+        private static IEnumerable<(double, double, double, double, double, double, double, double, double)> Expected(int p, int w, double m)
         {
-            return Levels.Select((z, i) => (z, M * UlsM(p, w, i), 0d, M * (20 * p + i), -M * (2 * p + i), 0d, M * SlsM(p, w, i), M * (10 * p + i), -M * (p + i)));
+            return Levels.Select((z, i) => (z, m * UlsM(p, w, i), 0d, m * (20 * p + i), -m * (2 * p + i), 0d, m * SlsM(p, w, i), m * (10 * p + i), -m * (p + i)));
         }
 
         private static IEnumerable<(double, double, double, double, double, double, double, double, double)> Flat(IEnumerable<ILoadsSection> sections)
@@ -48,9 +53,25 @@
                 s.SlsTorsor.MPos.KilonewtonMeters, s.SlsTorsor.MNeg.KilonewtonMeters, s.SlsTorsor.V.Kilonewtons, s.SlsTorsor.N.Kilonewtons));
         }
 
-        [Fact]
-        public void GetResults_PlainPhaseCombinationAndMissTwin_OnBothWalls()
+        /// <summary>The circular sections of a phase hold archive phase p on wall w, over m metres of wall: moments about y and shear along x only.</summary>
+        private static void AssertCircular(KreaPhasageProvider provider, IPhase phase, int p, int w, double m, EnumLimitState expectedState)
         {
+            IList<ICircularLoadsSection> sections = provider.GetCircularResults(phase, Length.FromMeters(m), Length.FromMeters(0.5), out string error, out EnumLimitState state);
+            Assert.Equal(("", expectedState), (error, state));
+            Assert.Equal(Levels.Select((z, i) => (z, 0d, 0d, m * UlsM(p, w, i), 0d, m * (20 * p + i), 0d, -m * (2 * p + i))),
+                sections.Select(s => (s.Level.Meters, s.UlsTorsor.MxPos.KilonewtonMeters, s.UlsTorsor.MxNeg.KilonewtonMeters, s.UlsTorsor.MyPos.KilonewtonMeters, s.UlsTorsor.MyNeg.KilonewtonMeters, s.UlsTorsor.Vx.Kilonewtons, s.UlsTorsor.Vy.Kilonewtons, s.UlsTorsor.N.Kilonewtons)));
+            if (expectedState == EnumLimitState.Both)
+            {
+                Assert.Equal(Levels.Select((z, i) => (z, 0d, 0d, 0d, m * SlsM(p, w, i), m * (10 * p + i), 0d, -m * (p + i))),
+                    sections.Select(s => (s.Level.Meters, s.SlsTorsor.MxPos.KilonewtonMeters, s.SlsTorsor.MxNeg.KilonewtonMeters, s.SlsTorsor.MyPos.KilonewtonMeters, s.SlsTorsor.MyNeg.KilonewtonMeters, s.SlsTorsor.Vx.Kilonewtons, s.SlsTorsor.Vy.Kilonewtons, s.SlsTorsor.N.Kilonewtons)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Widths))]
+        public void GetResults_PlainPhaseCombinationAndMissTwin_OnBothWalls(double m)
+        {
+            Length width = Length.FromMeters(m);
             K6RArchive archive = FullArchive();
             archive.At(2).SlsSynthesis = new double[] { 1, 2, 3, 4, 5, 2 }; // wall 1's P2: the right side has the smaller passive ratio
             string path = SaveFull(_dir, archive);
@@ -58,18 +79,23 @@
             {
                 (KreaPhasageProvider provider, IList<IPhase> phases) = Open(path, w);
                 IPhase p2 = Find(phases, 2);
-                Assert.Equal(Expected(2, w), Flat(provider.GetResults(p2, Width, out string error, out EnumLimitState state)));
+                Assert.Equal(Expected(2, w, m), Flat(provider.GetResults(p2, width, out string error, out EnumLimitState state)));
                 Assert.Equal(("", EnumLimitState.Both, w == 1 ? EnumSide.Right : EnumSide.Left), (error, state, p2.FrontSide));
                 // P2 requests C2 only: the calculation's phase 7.
-                Assert.Equal(Expected(7, w), Flat(provider.GetResults(Find(phases, 2, 2), Width, out _, out state)));
+                Assert.Equal(Expected(7, w, m), Flat(provider.GetResults(Find(phases, 2, 2), width, out _, out state)));
                 Assert.Equal(EnumLimitState.Both, state);
+                // A-P2 (4) is seismic, so ULS only.
+                IList<ILoadsSection> seismic = provider.GetResults(Find(phases, 4), width, out error, out state);
+                Assert.Equal(("", EnumLimitState.Ultimate), (error, state));
+                Assert.Equal(Levels.Select((z, i) => (z, m * UlsM(4, w, i), 0d, m * (80 + i), -m * (8 + i))), seismic.Select(s => (s.Level.Meters, s.UlsTorsor.MPos.KilonewtonMeters, s.UlsTorsor.MNeg.KilonewtonMeters, s.UlsTorsor.V.Kilonewtons, s.UlsTorsor.N.Kilonewtons)));
+                Assert.All(seismic, s => Assert.True(s.SlsTorsor.IsEmpty));
             }
 
             // P1's MISS twin reads the MISS design values; P1 is accidental, so its SLS values are dropped.
             (KreaPhasageProvider wall1, IList<IPhase> phases1) = Open(path, 1);
-            IList<ILoadsSection> twin = wall1.GetResults(phases1.Single(p => p.IsUlsMiss), Width, out _, out EnumLimitState twinState);
+            IList<ILoadsSection> twin = wall1.GetResults(phases1.Single(p => p.IsUlsMiss), width, out _, out EnumLimitState twinState);
             Assert.Equal(EnumLimitState.Ultimate, twinState);
-            Assert.Equal(Levels.Select((z, i) => (z, M * MissM(1, 1, i), M * (50 + i), -M * (5 + i))), twin.Select(s => (s.Level.Meters, s.UlsTorsor.MPos.KilonewtonMeters, s.UlsTorsor.V.Kilonewtons, s.UlsTorsor.N.Kilonewtons)));
+            Assert.Equal(Levels.Select((z, i) => (z, m * MissM(1, 1, i), m * (50 + i), -m * (5 + i))), twin.Select(s => (s.Level.Meters, s.UlsTorsor.MPos.KilonewtonMeters, s.UlsTorsor.V.Kilonewtons, s.UlsTorsor.N.Kilonewtons)));
             Assert.All(twin, s => Assert.True(s.SlsTorsor.IsEmpty));
 
             // The MEL file has a level above the first one of the MISS file: the levels below it still take their MISS values.
@@ -83,28 +109,26 @@
             }
 
             (wall1, phases1) = Open(SaveFull(_dir, archive), 1);
-            twin = wall1.GetResults(phases1.Single(p => p.IsUlsMiss), Width, out _, out _);
-            Assert.Equal(Levels.Select((z, i) => (z, M * MissM(1, 1, i))).Skip(1), twin.Skip(1).Select(s => (s.Level.Meters, s.UlsTorsor.MPos.KilonewtonMeters)));
+            twin = wall1.GetResults(phases1.Single(p => p.IsUlsMiss), width, out _, out _);
+            Assert.Equal(Levels.Select((z, i) => (z, m * MissM(1, 1, i))).Skip(1), twin.Skip(1).Select(s => (s.Level.Meters, s.UlsTorsor.MPos.KilonewtonMeters)));
         }
 
-        [Fact]
-        public void GetCircularResults_ReadsThePhaseAtItsBranchOrderedIndex_AndCombinations()
+        [Theory]
+        [MemberData(nameof(Widths))]
+        public void GetCircularResults_ReadsThePhaseAtItsBranchOrderedIndex_AndCombinations(double m)
         {
             string path = SaveFull(_dir);
 
-            // A-P2 (4) is the last phase of the project's list but the fourth in branch order; it is seismic, so ULS only.
-            (KreaPhasageProvider wall1, IList<IPhase> phases1) = Open(path, 1);
-            IList<ICircularLoadsSection> a2 = wall1.GetCircularResults(Find(phases1, 4), Width, Length.FromMeters(0.5), out string error, out EnumLimitState state);
-            Assert.Equal(("", EnumLimitState.Ultimate), (error, state));
-            Assert.Equal(Levels.Select((z, i) => (z, 0d, 0d, M * UlsM(4, 1, i), 0d, M * (80 + i), 0d, -M * (8 + i))),
-                a2.Select(s => (s.Level.Meters, s.UlsTorsor.MxPos.KilonewtonMeters, s.UlsTorsor.MxNeg.KilonewtonMeters, s.UlsTorsor.MyPos.KilonewtonMeters, s.UlsTorsor.MyNeg.KilonewtonMeters, s.UlsTorsor.Vx.Kilonewtons, s.UlsTorsor.Vy.Kilonewtons, s.UlsTorsor.N.Kilonewtons)));
-
-            // A-P1's (3) combination C2 on wall 2 is the calculation's phase 9.
-            (KreaPhasageProvider wall2, IList<IPhase> phases2) = Open(path, 2);
-            IList<ICircularLoadsSection> c2 = wall2.GetCircularResults(Find(phases2, 3, 2), Width, Length.FromMeters(0.5), out _, out state);
-            Assert.Equal(EnumLimitState.Both, state);
-            Assert.Equal(Expected(9, 2), c2.Select(s => (s.Level.Meters, s.UlsTorsor.MyPos.KilonewtonMeters, s.UlsTorsor.MyNeg.KilonewtonMeters, s.UlsTorsor.Vx.Kilonewtons, s.UlsTorsor.N.Kilonewtons,
-                s.SlsTorsor.MyPos.KilonewtonMeters, s.SlsTorsor.MyNeg.KilonewtonMeters, s.SlsTorsor.Vx.Kilonewtons, s.SlsTorsor.N.Kilonewtons)));
+            for (int w = 1; w <= 2; w++)
+            {
+                (KreaPhasageProvider provider, IList<IPhase> phases) = Open(path, w);
+                // A-P2 (4) is the last phase of the project's list but the fourth in branch order; it is seismic, so ULS only.
+                AssertCircular(provider, Find(phases, 4), 4, w, m, EnumLimitState.Ultimate);
+                AssertCircular(provider, Find(phases, 2), 2, w, m, EnumLimitState.Both);
+                // The combinations C2 of P2 (2) and A-P1 (3) are the calculation's phases 7 and 9.
+                AssertCircular(provider, Find(phases, 2, 2), 7, w, m, EnumLimitState.Both);
+                AssertCircular(provider, Find(phases, 3, 2), 9, w, m, EnumLimitState.Both);
+            }
         }
 
         [Fact]
@@ -117,8 +141,22 @@
             for (int w = 1; w <= 2; w++)
             {
                 (KreaPhasageProvider provider, IList<IPhase> phases) = Open(path, w);
-                Assert.Equal(Expected(9, w), Flat(provider.GetResults(Find(phases, 3, 2), Width, out _, out EnumLimitState state)));
+                Assert.Equal(Expected(9, w, M), Flat(provider.GetResults(Find(phases, 3, 2), Width, out _, out EnumLimitState state)));
                 Assert.Equal(EnumLimitState.Both, state);
+                AssertCircular(provider, Find(phases, 3, 2), 9, w, M, EnumLimitState.Both);
+            }
+        }
+
+        [Fact]
+        public void Results_FollowTheWidthOfEachCall_OnOneProvider()
+        {
+            (KreaPhasageProvider provider, IList<IPhase> phases) = Open(SaveFull(_dir), 1);
+            IPhase p2 = Find(phases, 2);
+            // Back to the first width at the end: no call may leave its scaling behind.
+            foreach (double m in new[] { M, M * 2, M / 2, M })
+            {
+                Assert.Equal(Expected(2, 1, m), Flat(provider.GetResults(p2, Length.FromMeters(m), out _, out _)));
+                AssertCircular(provider, p2, 2, 1, m, EnumLimitState.Both);
             }
         }
 
